The power unit helper can say whether a unit measures power, but for everything else the answer is just "no". A voltage, a current and a per-meter unit all look the same to a caller, which then has to keep its own list of enum members. Callers need to be able to ask directly for each of these kinds. Existing formatting and power answers must not change.

IsPowerUnits returns true for dBm, dBW, dBuW and Watts and false for all other units. Its own comment names what falls into that false: the voltage, current and per-meter units. So the helper already thinks in four kinds of unit but answers for only one. Passing dBmV, Amps or dBuAPerMeter gives the same false three times, and a caller that wants to label or treat a voltage differently from a current has to spell out the members itself. GetFormatParameters does exactly this today: it compares analysisUnits with dBuAPerMeter and dBuVPerMeter inline to work out perMeter.

I add three questions next to IsPowerUnits, in the same shape: IsVoltageUnits, IsCurrentUnits and IsPerMeterUnits. GetFormatParameters then takes perMeter from the last one, so the list of per-meter units lives in one place and the formatting cannot drift from the public answer. An alternative is a new enum of unit kinds with a single lookup, but that brings a second type for callers to learn and leaves IsPowerUnits as an odd duplicate. Plain boolean methods match the way callers already ask the helper about log scale.

The case that needs a decision is dBuVPerMeter and dBuAPerMeter. They carry volts and amps in their names, but they measure field strength, and the IsPowerUnits comment already lists per-meter units apart from voltage and current. I keep them out of IsVoltageUnits and IsCurrentUnits, so no unit belongs to two kinds, and I say so in the comments because someone could reasonably expect the opposite. An integer cast to the enum that matches no member gets false from all of these methods, just as IsPowerUnits gives it now.

With dBmV, the only kind question available today returns false and the caller learns nothing more; afterwards IsPowerUnits still returns false, while IsVoltageUnits returns true and the other two return false. With dBuVPerMeter, the inline comparison sets perMeter to true, and IsPerMeterUnits also returns true, so setFormatting receives the same arguments as before. With dBm both forms give false. The result cells that call GetFormatParameters therefore get the same prefix, mode and digits, and no signature they rely on changes.

A test should walk every member of AnalysisPowerUnits and check that exactly one of the four methods returns true. That pins the per-meter decision, and it also fails when someone adds a unit without placing it in a kind, which matters because a forgotten member would otherwise quietly answer false everywhere. A second check should confirm that GetFormatParameters still gives Significant and 3 digits for both per-meter units, since that is the one existing path that now goes through new code.

@@ -98,7 +98,7 @@
             displayUnits = LookupDisplayUnits(analysisUnits);
 
             // Formatting parameters
-            bool perMeter = (analysisUnits == AnalysisPowerUnits.dBuAPerMeter || analysisUnits == AnalysisPowerUnits.dBuVPerMeter);
+            bool perMeter = IsPerMeterUnits(analysisUnits);
             // Per-meter units switch to significant-digit formatting. dBuVPerMeter gives no
             // prefix, Significant, 3 digits; Watts gives Nano, Decimal, 4; dBm gives no prefix,
             // Normal, 2.
@@ -172,6 +172,38 @@
         }
 
         /// <summary>
+        /// Returns true if is voltage unit.
+        /// </summary>
+        /// <param name="analysisUnits">Analysis Power Units Enum</param>
+        /// <returns><c>true</c> if the specified analysis units measure voltage; otherwise, <c>false</c>.</returns>
+        public static bool IsVoltageUnits(AnalysisPowerUnits analysisUnits)
+        {
+            // dBuVPerMeter is a field strength, not a voltage. See IsPerMeterUnits.
+            return analysisUnits == AnalysisPowerUnits.dBmV || analysisUnits == AnalysisPowerUnits.dBV || analysisUnits == AnalysisPowerUnits.dBuV || analysisUnits == AnalysisPowerUnits.Volts;
+        }
+
+        /// <summary>
+        /// Returns true if is current unit.
+        /// </summary>
+        /// <param name="analysisUnits">Analysis Power Units Enum</param>
+        /// <returns><c>true</c> if the specified analysis units measure current; otherwise, <c>false</c>.</returns>
+        public static bool IsCurrentUnits(AnalysisPowerUnits analysisUnits)
+        {
+            // dBuAPerMeter is a field strength, not a current. See IsPerMeterUnits.
+            return analysisUnits == AnalysisPowerUnits.dBuA || analysisUnits == AnalysisPowerUnits.Amps;
+        }
+
+        /// <summary>
+        /// Returns true if is per-meter (field strength) unit.
+        /// </summary>
+        /// <param name="analysisUnits">Analysis Power Units Enum</param>
+        /// <returns><c>true</c> if the specified analysis units are per meter; otherwise, <c>false</c>.</returns>
+        public static bool IsPerMeterUnits(AnalysisPowerUnits analysisUnits)
+        {
+            return analysisUnits == AnalysisPowerUnits.dBuVPerMeter || analysisUnits == AnalysisPowerUnits.dBuAPerMeter;
+        }
+
+        /// <summary>
         /// Sets the formatting based on if it is log scale or not
         /// </summary>
         /// <param name="log">If log scale or not</param>
